Collections in the audit trail comparison do not follow the skipping and naming rules that apply to other data. A collection whose ID is on the ignore list still produces entries, and so does a collection or a collection element that reports itself as unavailable. Under an ignored struct, collection entries are also named with an empty parent part, while plain leaves there show only their own name. Ignored or unavailable collections and unavailable elements should yield no entries, the remaining elements should keep their current IDs, and names should carry no empty parent. Otherwise the trail reports data it was meant to leave out.

The ignore list is described at the top of the file as dropping matching leaves and blanking the section name of matching structs. Collections are not mentioned, and the code bears that out: once an item is found to be an IIDDataCollection, the branch sets index to 0 and starts on the elements straight away. Neither the collection's ID nor its availability is asked about first. So a collection that someone put on the ignore list, or that says it is unavailable, still ends up in the result.

The same gap exists one level down. For each struct element the code goes directly to building the element's fields, without asking whether that element is available. The recursive walk probably returns no fields for an unavailable struct, so the joined text is empty, but an entry with an ID and a name is still created around it. An audit trail line with a name and a blank value is worse than no line, because it looks like a real value that happens to be empty.

The third symptom is in the name. The section name of an ignored struct is null, and the existing comment there says leaves under it show only their own name. The collection name, however, is always put through DefaultAuditTrailFormat.NameWithParent with sectionName as the first argument. string.Format turns null into an empty string, so whatever joining text that format holds is left with nothing in front of it. Testing sectionName with string.IsNullOrEmpty and falling back to the collection's display name gives the naming that the comment already promises for leaves.

For the collection itself I want the check at the head of the branch, before any numbering, and a continue that moves on to the next item of the struct. Putting it inside the element loop would give the same result but ask the same question for every element. I keep the ignore test on the collection's own ID and not on the generated ones such as "C:0", since those depend on position and nobody should have to list them. An element whose own struct ID is ignored is a different matter: the documented rule for structs is to blank the section name, so I leave that as it is.

The delicate point is numbering. An unavailable element could be skipped as if it were not a struct, without using a number, but then every element after it would shift. The entry ID is the collection ID, a colon and the index, and the old and new trees are compared by it. If an element is unavailable on one side only, shifting would set unrelated elements against each other. So the skipped element still advances index, and the comment on index has to say that unavailable struct elements are counted too.

Take a collection "C" with two struct elements, the first unavailable. Today it gives "C:0" and "C:1"; afterwards it gives only "C:1", with the same ID and number in its name as before. Now put "C" on the ignore list with both elements available: today the result still holds "C:0" and "C:1", and afterwards it holds neither. With nothing ignored and everything available, the IDs, names and order come out as they do now.

The default audit trail factory builds its instance with an empty ignore list and calls Create once for the old data and once for the new. The ignore part therefore changes nothing there, but the availability part does: an unavailable collection or element disappears from both lists, or from one of them if its availability changed. The comparison then meets an ID present on one side only. It probably copes with that already, since trees of different sizes lead to the same situation, but that still has to be checked.

Tests should pin down an ignored collection, an unavailable collection, an unavailable first element with the second keeping ID "C:1", and a collection under an ignored struct whose name starts with its own display name. A collection nested inside an element deserves a case as well, because the same rules now remove it from the element's joined text.

@@ -4,7 +4,8 @@
  * recursive walk at the root. Each struct adds its display name to the section path it passes
  * down, and each leaf becomes one entry through CreateParameterData. Each struct element of a
  * collection is folded into a single entry whose value joins all of its fields. The ignore-ID list
- * given to the constructor drops matching leaves and blanks the section name of matching structs.
+ * given to the constructor drops matching leaves and collections, and blanks the section name of
+ * matching structs. Unavailable collections and unavailable collection elements yield no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,36 @@
                 IIDDataCollection itemAsCollection  = item as IIDDataCollection;
                 if (itemAsCollection != null)
                 {
+                    // 無視する ID の Collection は対象外
+                    if (this._ignoreIDCollection.Contains(itemAsCollection.GetID()))
+                    {
+                        continue;
+                    }
+
+                    // 表示対象外の Collection も対象外
+                    if (item.IsAvailable() == false)
+                    {
+                        continue;
+                    }
+
                     // index counts only struct elements, so non-struct elements are skipped
-                    // without using up a number.
+                    // without using up a number. Unavailable struct elements are counted too.
                     int index   = 0;
                     foreach (IIDData one in itemAsCollection)
                     {
                         IIDDataStruct   oneAsStruct = one as IIDDataStruct;
                         if (oneAsStruct != null)
                         {
+                            // 表示対象外の要素は作らない
+                            // The number is still used up, so the IDs of the following elements
+                            // do not shift when only one of the two trees has this element
+                            // available.
+                            if (oneAsStruct.IsAvailable() == false)
+                            {
+                                index++;
+                                continue;
+                            }
+
                             // The element is built with no parent path and needSectionName false,
                             // so fields lying directly in the element use their bare display name
                             // in the joined text.
@@ -182,7 +205,10 @@
                             // gives "C:0" and "C:1", so after the first element is removed the old
                             // "C:0" is compared against what was "C:1".
                             string id         =  itemAsCollection.GetID() + ":" + index.ToString();
-                            string namePar    =  string.Format(DefaultAuditTrailFormat.NameWithParent, sectionName, itemAsCollection.GetDisplayName());
+                            // Under an ignored struct sectionName is null, so the collection shows
+                            // only its own name, as leaves do.
+                            string clctName   =  itemAsCollection.GetDisplayName();
+                            string namePar    =  string.IsNullOrEmpty(sectionName) ? clctName : string.Format(DefaultAuditTrailFormat.NameWithParent, sectionName, clctName);
                             string nameSum    =  string.Format(DefaultAuditTrailFormat.CollectionName, namePar, index.ToString());
 
                             string view       =  sberror.ToString();
@@ -223,9 +249,9 @@
             // 無視する ID なら null
             if (this._ignoreIDCollection.Contains(value.GetID()))
             {
-                // Traversal still continues under a null section name. Leaves of this struct use
-                // null as their parent and show only their own name, and nested structs see no
-                // parent path, because string.IsNullOrEmpty treats null as empty.
+                // Traversal still continues under a null section name. Leaves and collections of
+                // this struct have null as their parent and show only their own name, and nested
+                // structs see no parent path, because string.IsNullOrEmpty treats null as empty.
                 return null;
             }
 
